When MethodNames leaves out a dispatch method, nothing records it. A caller who resolves a stack sample and gets back fewer names than it has function ids cannot tell an entry dropped on purpose from one that failed to resolve. Let the collection report how many entries it has left out since it was last emptied, without changing which names it keeps.

MethodNames is a List of MethodName whose own Add consults IsDispatchMethod before storing an item. When that check says yes, the method simply ends: the item is not stored, nothing is returned, and no state changes. The collection therefore looks the same whether an entry was filtered out or never offered. That matters because GetFunctionNames takes an array of function ids, a count of them and a MethodNames to fill, so comparing the id count with the resulting Count is a natural check. A shortfall there is ambiguous today.

The information exists only at the moment Add rejects the item, so that is where I want to record it. A read-only counter on MethodNames, SkippedDispatchCount, is enough: a caller can add it to Count and see whether the total accounts for every id. I considered having Add return a bool, but that pushes the bookkeeping onto every resolver that fills the list, while the party interested in the number is more likely the one that reads the list afterwards. Keeping the rejected items in a second list would also work, but it holds on to objects nobody has a use for yet; a number answers the question.

Take three items offered to a collection that has a transaction context, where IsDispatchMethod is true only for the second. Under the present lines Count ends at 2 and there is nothing else to read. With the counter, Count is still 2, in the same order, and SkippedDispatchCount is 1, so the sum is 3. If none of the three is a dispatch method, Count is 3 and the counter stays 0. I turn the condition round so that the rejecting branch increments and returns, and the ordinary path falls through to base.Add; the check is still made once per item and the same items are stored.

The counter needs a sensible life span. If a collection is emptied and filled again, a count left over from the first round would make the sum wrong: repeating the example above after a Clear would give 2 names and a count of 2. So Clear has to reset it as well. List.Clear is not virtual, so I have to hide it with new, the same technique Add already uses. The limit is the same too: a Clear made through a plain List reference empties the list but leaves the counter alone, and an add made that way never reaches the counting code. I state that in the comments. Removing single items does not touch the counter, since it describes what was rejected, not what was later taken out.

Tests should pin down the mixed case with its order and both numbers, the case with nothing rejected, a collection built with the parameterless constructor where the counter stays at 0, and a Clear followed by a second fill that starts counting from zero. The setter is private, so callers can read the number but not alter it.

@@ -64,6 +64,13 @@
         {
             private ICurrentTransactionContext txn_Ctxt_;
 
+            /// <summary>
+            /// Number of dispatch methods that Add has left out since the collection was created or
+            /// last cleared. Together with Count it gives the number of items offered to Add, as
+            /// long as nothing is removed. Stays zero when there is no transaction context.
+            /// </summary>
+            public int SkippedDispatchCount { get; private set; }
+
             public MethodNames()
             {
             }
@@ -81,10 +88,24 @@
                     return;
                 }
 
-                if (!IsDispatchMethod(item))
-                {
-                    base.Add(item);
-                }
+                if (IsDispatchMethod(item))
+                {
+                    SkippedDispatchCount++;
+                    return;
+                }
+
+                base.Add(item);
+            }
+
+            /// <summary>
+            /// Empties the collection and restarts SkippedDispatchCount. Like Add, this hides the
+            /// List method, so a clear made through a List&lt;MethodName&gt; reference leaves the
+            /// count as it is.
+            /// </summary>
+            public new void Clear()
+            {
+                base.Clear();
+                SkippedDispatchCount = 0;
             }
 
             public MethodNames(com.alvirel.ee.util.thread.IRequestThread txnCtxt)
